The effect pool only fills itself lazily. The first time an effect is requested it is loaded from Resources and instantiated on the spot, so the first play of an effect can stall the frame it is needed in. Callers should be able to warm the pool ahead of time, for example during loading, by asking for a given number of idle instances of a named effect via `PreloadEffect(effName, count)`.

Today `GetEffect` has two paths. If the queue for the name in `effDic` holds something, it dequeues it and reactivates it. Otherwise it calls `Resources.Load` on "Effects/" plus the name, instantiates the result under `EffectPool`, and names the object after the key. The queue only ever gets filled by `IE_TimeActEff` after an effect has played and been hidden. So the expensive load-and-instantiate step always lands on the first real request. A call such as `ShowEffToUI("effects_3", Vector3.zero, 2.5f)` from the operation state UI is probably made at a moment where a hitch is visible. Nothing in the class lets a caller pay that cost earlier.

I want a public `PreloadEffect(effName, count)` that makes sure the queue for a name holds at least `count` idle instances. I read `count` as a target for idle instances rather than a number to add each time. That makes repeated calls from several loading steps harmless: asking for 3 twice does not leave 6 objects lying around. The preloaded objects have to look exactly like ones that came back through `IE_TimeActEff`. They must be parented to `EffectPool`, named after the key and hidden with `SetActiveEx(false)`, so `GetEffect` can hand them out unchanged and reactivate them with `SetActiveEx(true)`.

So that the naming and parenting cannot drift between the two paths, I pull the instantiate-and-name lines of `GetEffect` into a private `CreateEffect(effName)`. Both `GetEffect` and the preload call it. The existing comment about naming moves along with those lines. `GetEffect` behaves the same as before: same path, same name, same parent, and still active on return. The line in the fire AI that grabs "effects_fire" and reparents it keeps working as it does now. I considered putting the preload on `IE_TimeActEff`'s enqueue branch instead, but that coroutine is about timed return, and a plain loop is clearer.

For edge cases, a `count` of zero or less returns without touching `effDic`, so no empty queue gets created for nothing. If the queue does not exist yet, it is created just as `IE_TimeActEff` does it. Instances that are currently checked out are not counted, because they are not in the queue. That is deliberate: the goal is spare capacity. If the prefab is missing, `Instantiate` fails the same way `GetEffect` already fails for an unknown name. `effDic` and `EffectPool` come from `Awake`, so preloading must happen after it, which was already true for every other method.

Here are two examples. With an empty pool, `PreloadEffect("effects_3", 3)` creates three hidden "effects_3" objects under `EffectPool` and queues them. A following `ShowEffToUI("effects_3", ...)` dequeues one and leaves two, with no load. Under the present lines that same show call would load and instantiate. If two are already queued and I call `PreloadEffect("effects_3", 3)`, exactly one is created. A test should check the queue counts in both cases, check that preloaded objects are inactive, and check that they come back active from `GetEffect`.

@@ -63,6 +63,25 @@
     }
 
     /// <summary>
+    /// 预先建好特效放进池子，保证池里至少有 count 个闲置的，避免第一次播放时卡顿
+    /// </summary>
+    public void PreloadEffect(string effName, int count)
+    {
+        if (count <= 0)
+            return;
+        if (!effDic.ContainsKey(effName))
+            effDic[effName] = new Queue<GameObject>();
+        Queue<GameObject> queue = effDic[effName];
+        // Preloaded objects look like ones returned by IE_TimeActEff: hidden, under EffectPool.
+        while (queue.Count < count)
+        {
+            GameObject eff = CreateEffect(effName);
+            eff.SetActiveEx(false);
+            queue.Enqueue(eff);
+        }
+    }
+
+    /// <summary>
     /// 在界面上播放特效，seconds 秒后收回池子
     /// </summary>
     public void ShowEffToUI(string effName, Vector3 pos, float seconds)
@@ -83,6 +102,14 @@
             obj.SetActiveEx(true);
             return obj;
         }
+        return CreateEffect(effName);
+    }
+
+    /// <summary>
+    /// 从 Resources/Effects 新建特效
+    /// </summary>
+    private GameObject CreateEffect(string effName)
+    {
         // The object is named after its prefab key, and IE_TimeActEff queues it under the name it
         // was given.
         GameObject eff = Instantiate(Resources.Load<GameObject>("Effects/" + effName), EffectPool);
